When general ability data is refreshed after the first setup, for example on a level change or a system unlock, every ability starts over. Use and state listeners are lost, running cooldowns restart, ready abilities go back on cooldown, active temporary abilities are forgotten and forbidden abilities become usable.

A refresh should only re-evaluate availability. Listeners, cooldown progress and temporary activation must survive, and state listeners should hear real changes. An active restriction must hold, and lifting it should give the up-to-date state, even if a select restriction was raised twice. Nothing about restrictions may outlive a release.

The trouble starts in _UpdateAllAbilityRuntimeData. For every configured ability it assigns a brand new AbilityRuntimeData into m_runtimeDataMap, whether or not an entry is already there. That is right for the first setup. The method name and the unlock lookups inside it suggest it also runs again later, probably on level changes and system unlocks, and then it is destructive.

What gets thrown away is more than a state value. The runtime object carries the onAbilityUse and onStateChanged events, cdTime, the toast ids and isTempActive. Anyone who registered on the old object still holds it, but the map now points at another one with empty events. Nothing fails loudly; the callback simply never comes.

Take an ability with UseCd 12 that is in InCD with cdTime 4.5 and has one use listener. Under the present lines a refresh gives a new object with cdTime 12, state InCD and no listener. If the same ability is Idle before the refresh, it still comes out as InCD with cdTime 12, so a ready ability goes back on cooldown. Under the new lines the first case keeps cdTime 4.5, InCD and the listener, and the second stays Idle.

Restrictions suffer as well. While a select restriction is active, m_forbidCacheDict holds the state to return to and the ability sits in ForbiddenSelect. The replacement object takes its state purely from the unlock system, so an available ability without a cooldown becomes Idle while the dictionary still has its entry. The restriction is gone in practice although nobody lifted it.

An in-place updater already exists, _UpdateNormalAbilityRuntimeData, and using it is the natural direction. Calling it as it stands would be wrong, though. When data.cd equals xmlData.UseCd, which is the usual case, it computes Idle even for an ability in InCD, so a cooldown would end early. It also writes data.state directly without telling onStateChanged, and it consults only m_forbidCacheDict, never the use restriction. Its temporary counterpart has an empty body.

The alternative is to keep building new objects and copy the events, cdTime and flags across. I don't want that: the events are readonly fields, outside holders of the old object would still be stranded, and every field added later would have to be remembered in the copy. Keeping one object per ability for as long as the map lives removes the whole class of mistake.

So the creation code stays for abilities that have no entry, and both loops hand an existing entry to the matching updater and continue. One detail matters here. The first loop currently runs up to Max, and the second then overwrites everything from TempStart on. If entries are kept, a temporary ability must not be created by the first loop, or a non-zero UseCd would leave it with a cooldown it does not get today. Ending the first loop at TempStart fixes that, and since the second loop begins exactly there, the two still cover the same range together, on the assumption that TempStart lies between PlayerDuck and Max.

For the refreshed state I need to know what an ability should be when it is available. I use cacheState for that, since creation already sets it to Idle or InCD. The updater first finds the state behind any restriction: the use cache if present, otherwise the select cache, otherwise data.state. If that is Idle or InCD it goes into cacheState. If it is Locked or ForbiddenSelect, cacheState keeps its earlier value, so an ability with a cooldown that has been Locked since creation still arrives in InCD when it unlocks, as it does now.

If the configured cooldown itself differs from data.cd, I reset needUpdateCD, cd, cdTime and cacheState to exactly what creation would give. The old updater tried to clamp a running cooldown and switched needUpdateCD off for an idle ability even when the new value was not zero, which looks like a mistake. Restarting is simpler and matches what a rebuild does today.

The shared last step maps the unlock system to a state with the same rules as creation: no system gives Locked, an unlocked or available one gives cacheState, anything else gives ForbiddenSelect. With no restriction active it goes through _SwitchAbilityState, so onStateChanged fires only on a real difference. Listeners may now hear a change such as Locked to Idle during a refresh; before, they were detached and heard nothing. That is intended.

With a restriction active, only the remembered state is updated and the visible one is left alone. When both kinds are active there is a trap: the select cache may itself hold ForbiddenUse, because the use restriction came first. Overwriting that with Idle would let lifting the select restriction cancel the use restriction, so I leave that value in place as long as the use restriction is really active. A leftover ForbiddenUse without an active use restriction is replaced.

Keeping the object makes a weakness in _OnForbidTypeSelect matter more. It guards the first write to m_forbidCacheDict but then always writes runtimeData.state after it. If the restriction is raised twice, the second pass stores ForbiddenSelect, and lifting it returns the ability to ForbiddenSelect. Today a later rebuild hides this, or resets the state between two such events. With a persistent object the state has to be captured only on the first raise, so Idle, raise, raise, lift ends in Idle rather than ForbiddenSelect.

_ClearRuntimeData has to follow too. It clears m_forbidCacheDict but not the use cache or either toast dictionary. Since a refresh now reads the use cache to decide whether to hold a state back, a stale entry surviving a release could freeze an ability after the next initialisation. Clearing all four dictionaries together closes that. PlayerManager refers to GeneralAbilitySystem by name, and neither that name nor any public signature moves.

Tests should pin down that the object from the map is the same instance before and after a refresh, that a registered use callback still fires, and that cdTime 4.5 of 12 is unchanged. They should cover an Idle ability with a cooldown staying Idle, a temporary ability keeping isTempActive, and an ability becoming available while restricted, which must stay forbidden and only take the new state on lifting. The double raise and a release during an active use restriction deserve a case each.

@@ -97,7 +97,7 @@
 
 	private void _UpdateAllAbilityRuntimeData()
 	{
-		for (var i = GeneralAbilityType.PlayerDuck; i < GeneralAbilityType.Max; i++)
+		for (var i = GeneralAbilityType.PlayerDuck; i < GeneralAbilityType.TempStart; i++)
 		{
 			var xmlData = Cfg.Utility.GetGeneralAbilityData(i);
 			if (xmlData == null)
@@ -107,6 +107,13 @@
 
 			var playerUnlockSystem = Utility.Player.GetUnlockSystem((int)xmlData.UnlockSystemType);
 			
+			//已有数据时原地刷新, 保留监听与cd进度
+			if (m_runtimeDataMap.ContainsKey(i))
+			{
+				_UpdateNormalAbilityRuntimeData(i, (UnlockSystemType)xmlData.UnlockSystemType, xmlData);
+				continue;
+			}
+
 			if (xmlData.UseCd == 0)
 			{
 				m_runtimeDataMap[i] = new AbilityRuntimeData()
@@ -153,6 +160,12 @@
 				continue;
 			}
 			
+			if (m_runtimeDataMap.ContainsKey(i))
+			{
+				_UpdateTempAbilityRuntimeData(i, (UnlockSystemType)xmlData.UnlockSystemType, xmlData);
+				continue;
+			}
+
 			var playerUnlockSystem = Utility.Player.GetUnlockSystem((int)xmlData.UnlockSystemType);
 			m_runtimeDataMap[i] = new AbilityRuntimeData()
 			{
@@ -171,74 +184,67 @@
 
 	private void _UpdateNormalAbilityRuntimeData(GeneralAbilityType type, UnlockSystemType unlockSystemType, Cfg.GeneralAbilityData xmlData) {
 		if (m_runtimeDataMap.TryGetValue(type, out AbilityRuntimeData data)) {
-			var playerUnlockSystem = Utility.Player.GetUnlockSystem((int)unlockSystemType);
-			if (xmlData.UseCd == 0f || data.cd == xmlData.UseCd) {
-				//cache first
-				AbilityState newState = playerUnlockSystem is { Locked.Value: false }
-					? AbilityState.Idle
-					: playerUnlockSystem == null
-						? AbilityState.Locked
-						: playerUnlockSystem.IsAvailable()
-							? AbilityState.Idle
-							: AbilityState.ForbiddenSelect;
-				data.cacheState = newState;
-				if (data.state != newState)
-				{
-					if (m_forbidCacheDict.ContainsKey(type))
-					{
-						m_forbidCacheDict[type] = newState;
-					}
-					else
-					{
-						data.state = newState;
-					}
-				}
+			if (data.cd != xmlData.UseCd) {
+				//cd配置变化, 按新配置重新计时
+				var hasCd = xmlData.UseCd != 0;
+				data.needUpdateCD = hasCd;
+				data.cd = xmlData.UseCd;
+				data.cdTime = hasCd ? xmlData.UseCd : -1f;
+				data.cacheState = hasCd ? AbilityState.InCD : AbilityState.Idle;
 			}
 			else {
-				var state = data.state;
-				if (state == AbilityState.InCD) {
-					data.cd = xmlData.UseCd;
-					data.needUpdateCD = true;
-					if (data.cdTime < 0f || data.cdTime > xmlData.UseCd) {
-						data.cdTime = xmlData.UseCd;
-					}
-					if (playerUnlockSystem is { Locked.Value: false }) {
-						data.cacheState = AbilityState.InCD;
-					}
-					else if (playerUnlockSystem == null) {
-						data.cacheState = AbilityState.Locked;
-					}
-					else {
-						data.cacheState = playerUnlockSystem.IsAvailable()
-							? AbilityState.InCD
-							: AbilityState.ForbiddenSelect;
-					}
-				} else {
-					data.cd = xmlData.UseCd;
-					data.needUpdateCD = false;
-					data.cdTime = -1f;
-					AbilityState newState = playerUnlockSystem is { Locked.Value: false }
-						? AbilityState.Idle
-						: playerUnlockSystem == null
-							? AbilityState.Locked
-							: playerUnlockSystem.IsAvailable()
-								? AbilityState.Idle
-								: AbilityState.ForbiddenSelect;
-					data.cacheState = newState;
-					if (data.state != newState) {
-						if (m_forbidCacheDict.ContainsKey(type)) {
-							m_forbidCacheDict[type] = newState;
-						} else {
-							data.state = newState;
-						}
-					}
-				}
-			}
+				//禁用中时取禁用前的状态
+				if (!m_forbidUseCacheDict.TryGetValue(type, out AbilityState currentState)
+				    && !m_forbidCacheDict.TryGetValue(type, out currentState)) {
+					currentState = data.state;
+				}
+				if (currentState is AbilityState.Idle or AbilityState.InCD) {
+					data.cacheState = currentState;
+				}
+			}
+
+			_RefreshAbilityState(data, unlockSystemType);
 		}
 	}
 
 	private void _UpdateTempAbilityRuntimeData(GeneralAbilityType type, UnlockSystemType unlockSystemType, Cfg.GeneralAbilityData data)
 	{
+		if (m_runtimeDataMap.TryGetValue(type, out AbilityRuntimeData runtimeData))
+		{
+			_RefreshAbilityState(runtimeData, unlockSystemType);
+		}
+	}
+
+	private void _RefreshAbilityState(AbilityRuntimeData data, UnlockSystemType unlockSystemType)
+	{
+		var playerUnlockSystem = Utility.Player.GetUnlockSystem((int)unlockSystemType);
+		var newState = AbilityState.Locked;
+		if (playerUnlockSystem != null)
+		{
+			newState = playerUnlockSystem is { Locked.Value: false } || playerUnlockSystem.IsAvailable()
+				? data.cacheState
+				: AbilityState.ForbiddenSelect;
+		}
+
+		//禁用中只更新缓存, 解除禁用时再恢复
+		var isUseForbidden = m_forbidUseCacheDict.ContainsKey(data.type);
+		if (isUseForbidden)
+		{
+			m_forbidUseCacheDict[data.type] = newState;
+		}
+
+		if (m_forbidCacheDict.TryGetValue(data.type, out AbilityState selectCache))
+		{
+			//使用禁用仍生效时, 保留缓存中的ForbiddenUse
+			if (!isUseForbidden || selectCache != AbilityState.ForbiddenUse)
+			{
+				m_forbidCacheDict[data.type] = newState;
+			}
+		}
+		else if (!isUseForbidden)
+		{
+			_SwitchAbilityState(data, newState);
+		}
 	}
 
 	private void _ClearRuntimeData()
@@ -247,6 +253,9 @@
 		m_careUnlockSystemTypeList.Clear();
 		
 		m_forbidCacheDict.Clear();
+		m_forbidCacheToastDict.Clear();
+		m_forbidUseCacheDict.Clear();
+		m_forbidUseCacheToastDict.Clear();
 		
 		m_checkAndShowToastFuncDict.Clear();
 		
@@ -428,10 +437,9 @@
 				runtimeData.forbidSelectToastId = toastTextId;
 				if (!m_forbidCacheDict.ContainsKey(abilityType))
 				{
-					m_forbidCacheDict[abilityType] = runtimeData.cacheState;
-				}
-				
-				m_forbidCacheDict[abilityType] = runtimeData.state;
+					//只在首次禁用时缓存, 避免把禁用状态本身存入
+					m_forbidCacheDict[abilityType] = runtimeData.state;
+				}
 				
 				if (!m_forbidCacheToastDict.ContainsKey(abilityType))
 				{
